The snapshot button in the 3D view can only save a bitmap, so every 3000 by 2000 picture becomes a very large file that is awkward to mail or put in a document. Let users save a snapshot as PNG too, with bitmap staying the preselected choice.

The snapshot handler offers a single entry in the save dialog, "Bitmap (*.bmp)|*.bmp", and always encodes with BmpBitmapEncoder. The render target is 3000 by 2000 pixels in Pbgra32, which is four bytes per pixel, so the raw picture is about 24 million bytes, and a bitmap file probably ends up close to that. PNG is lossless and usually far smaller for a rendered scene with flat areas, so it is the natural second format. PngBitmapEncoder comes from the same imaging namespace as the encoder used today and needs no new import.

The format has to be decided after the dialog closes, and I see two signals for it: the selected filter index or the extension of the returned file name. I prefer the extension. It is what other programs go by when they open the file, and with the index a name ending in .png could still receive bitmap content if the filter was left on bitmap. That mismatch is already possible now, because the encoder never looks at the name. A small helper that maps a file name to an encoder keeps this decision out of the handler, and since both encoders share the BitmapEncoder base, adding the frame works the same for either.

The comparison should ignore case. For "view.png" the present code writes bitmap data under a PNG name, while the new code writes real PNG data, and "VIEW.PNG" behaves alike. For "view.bmp" both give a bitmap. Any other extension, such as "view.dat", also keeps getting a bitmap, so the only changed result is for names ending in .png. The bitmap entry stays first in the filter and DefaultExt stays ".bmp", so someone who just types a name and confirms gets what they get today.

A test should pin down the mapping: .png in either case gives a PNG encoder, while .bmp, an unknown extension and a name without one give the bitmap encoder. What still has to be checked by hand is that the dialog swaps the extension when the user picks the PNG entry. It should do so because a default extension is set, but that is the platform's behaviour and not something this code controls.

@@ -157,16 +157,32 @@
 				result.InnerHit.PointHit.Z + BaseZ,
 				result.ConnectedObject);
 		}
+
+		/// <summary>
+		/// Picks the image format from the extension of the chosen file. Everything except .png is
+		/// written as a bitmap.
+		/// </summary>
+		private static BitmapEncoder CreateSnapshotEncoder(string fileName)
+		{
+			string extension = System.IO.Path.GetExtension(fileName);
+			if (string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase))
+			{
+				return new PngBitmapEncoder();
+			}
+
+			return new BmpBitmapEncoder();
+		}
+
 		private void button_Snapshot_Click(object sender, RoutedEventArgs e)
 		{
-			var dialog = new Microsoft.Win32.SaveFileDialog { Filter = "Bitmap (*.bmp)|*.bmp", DefaultExt = ".bmp" };
+			var dialog = new Microsoft.Win32.SaveFileDialog { Filter = "Bitmap (*.bmp)|*.bmp|PNG image (*.png)|*.png", DefaultExt = ".bmp" };
 			if (dialog.ShowDialog() != true)
 				return;
 
 			RenderTargetBitmap bitmap = new RenderTargetBitmap(3000, 2000, 96, 96, PixelFormats.Pbgra32);
 			bitmap.Render(view);
 
-			BmpBitmapEncoder encoder = new BmpBitmapEncoder();
+			BitmapEncoder encoder = CreateSnapshotEncoder(dialog.FileName);
 			encoder.Frames.Add(BitmapFrame.Create(bitmap));
 
 			try
